A stock transfer carries a reference date and a lot that may have an expiry date, but it offers no answer to the obvious question of whether the lot was expired when the goods moved. Anyone who needs that has to compare two UTC-converted dates by hand, and a plain comparison wrongly rejects a lot on its last good day.

Let the transfer say whether its lot is expired at the reference date and how many days of validity remain, and let a lot answer the same for any date. Missing lots or expiry dates must be handled, and the transferred data must keep its shape.

The transfer holds both facts that decide whether a lot was still good when it moved: its own reference date and the DataDeValidade of the nested lot. Nothing here relates the two. As the header says, both date setters run the value through ToUtc, so what comes back is a converted instant and no longer the calendar day somebody typed. A caller who wants to know about expiry has to notice that and then pick a comparison, and every caller can pick a different one.

The tempting comparison is DataDeValidade < DataReferencia, and it is wrong on the last day. Take a lot whose DataDeValidade is 2024-03-10 00:00 UTC and a transfer with reference 2024-03-10 15:00 UTC, assuming ToUtc leaves values already in UTC alone. The plain comparison says expired, although the lot is good through the 10th. Comparing only the Date parts fixes that example but breaks another: a local midnight stored as 03:00 UTC on the 10th and a transfer late that same local evening stored as 01:00 UTC on the 11th fall on different UTC dates while being the same local day.

So I treat the expiry value as the start of the last good day and let that day run for 24 hours from it. The remaining days are the ceiling of the expiry date minus the date asked about, in days. For the first example the difference is -0.625 days, the ceiling is 0, and the lot is not expired. For the 03:00 and 01:00 pair the difference is -22 hours, again 0. A reference of 2024-03-08 12:00 against an expiry of 2024-03-10 00:00 gives 1.5 and so 2 days. Exactly 24 hours after the expiry value the result becomes -1, and that is where the lot counts as expired.

Expired then simply means a negative number of days. I want only one rule, so EstaVencidoEm asks DiasDeValidadeEm and compares with zero instead of doing its own date arithmetic. This also settles the missing date: DiasDeValidadeEm returns null when DataDeValidade is null, and a lifted null < 0 is false in C#, so a lot without an expiry date never counts as expired. Subtracting the two dates also avoids adding a day to the expiry, which would overflow if someone stores DateTime.MaxValue to mean "never".

The rule belongs on LoteDTO, because it needs only the lot's date and a date to compare with, and a lot can then be asked about today as well as about a transfer. The transfer gets two thin members that pass its own DataReferencia. A transfer may have no lot: the reader leaves Lote null in that case, and the domain object already reads dto.Lote?.Id. The transfer therefore gives null days and not expired when there is no lot, with no exception.

I make all four members methods and not get-only properties. The type is returned by a service interface, so it is probably serialized, and a computed property could show up in the payload or upset a contract depending on the serializer. Methods leave the data shape alone. The existing properties keep their behaviour, so the reader and the domain object get what they get today.

The date passed to the lot's methods goes through ToUtc, so that a local DateTime is measured on the same base as the stored expiry. When the transfer passes DataReferencia, that value has been converted once already. I expect ToUtc to leave a UTC value as it is, but that still has to be checked, because a second shift would move the boundary. Two limits remain: on a day when the clocks change, the 24-hour window is an hour off the local day, and an expiry stored with a time of day counts its 24 hours from that time.

Tests should use UTC values and pin the boundary: the expiry instant itself gives 0 and not expired, one tick before 24 hours later still gives 0, and exactly 24 hours later gives -1 and expired. One case for the day before should give 1. Two more cover a null Lote and a lot with a null DataDeValidade, both yielding null days and false. Finally, a transfer should give the same answers as its lot asked directly with DataReferencia.

@@ -2,6 +2,8 @@
  * Describes one stock transfer of a stock item from an origin location to a destination location,
  * with a document number, quantity and a nested lot. Both date setters pass the value through
  * ToUtc before storing it. LoteDTO copies field by field and clones through that copy.
+ * The lot can tell how many days of validity it has left at a given date, and the transfer asks it
+ * that for its own reference date.
  */
 using Infra.TypeExtension;
 using System;
@@ -41,6 +43,24 @@
 
         public decimal Quantidade { get; set; }
 
+        /// <summary>
+        /// Days of validity the lot has left at DataReferencia, counted as in
+        /// LoteDTO.DiasDeValidadeEm. Null when there is no lot or the lot has no DataDeValidade.
+        /// A method and not a property, so that the data carried by the DTO stays the same.
+        /// </summary>
+        public int? DiasDeValidadeDoLote()
+        {
+            return Lote?.DiasDeValidadeEm(DataReferencia);
+        }
+
+        /// <summary>
+        /// True when the lot is already expired at DataReferencia. False when there is no lot.
+        /// </summary>
+        public bool LoteEstaVencido()
+        {
+            return Lote != null && Lote.EstaVencidoEm(DataReferencia);
+        }
+
         public class LoteDTO
         {
             private DateTime? dataDeValidade;
@@ -51,6 +71,9 @@
 
             public string Numero { get; set; }
 
+            /// <summary>
+            /// Start of the last day on which the lot is good. Null when the lot does not expire.
+            /// </summary>
             public DateTime? DataDeValidade { get => dataDeValidade; set => dataDeValidade = value.ToUtc(); }
 
             /// <summary>
@@ -77,6 +100,27 @@
                 Copia(this, novo);
                 return novo;
             }
+
+            /// <summary>
+            /// Days of validity left at the given date: 0 during the 24 hours that start at
+            /// DataDeValidade, negative after them, null when there is no DataDeValidade.
+            /// </summary>
+            public int? DiasDeValidadeEm(DateTime data)
+            {
+                if (!dataDeValidade.HasValue)
+                    return null;
+
+                var restante = dataDeValidade.Value - data.ToUtc();
+                return (int)Math.Ceiling(restante.TotalDays);
+            }
+
+            /// <summary>
+            /// A lot without DataDeValidade is never expired, since null &lt; 0 is false.
+            /// </summary>
+            public bool EstaVencidoEm(DateTime data)
+            {
+                return DiasDeValidadeEm(data) < 0;
+            }
         }
     }
 }
